The end-of-level result panel should get exactly one answer per result, either a click or its countdown. Today, a result whose level record cannot be found gets no countdown, so the panel waits for a click indefinitely. A countdown left over from an earlier result can also keep running and later ask for the next level on its behalf. Separately, Quit and Next send their request every time they fire, even when the result was already answered. Every result should run its own countdown, quitting when there is no level record, and send only one request.

The end of SetResult puts everything to do with the countdown inside a check that clinTileCurrent is not null. Stopping the old coroutine, setting iCountDownTime from quitTime and starting StartCountDown all depend on that record. The only thing that happens regardless is the final gameObject.SetActive(true). A result with no level record therefore opens the panel with no countdown of its own. None of those three steps reads the record, so the condition protects nothing there.

The comment beside StartCoroutine says the countdown quits in every case where it does not move on. With a missing record that is untrue, because nothing is started at all. The skipped StopCoroutine is worse. If an earlier result's countdown is still running, it survives into the new result and carries the old isNextScreen value with it. This needs a second result to arrive while the panel is still open, because OnDisable stops the countdown when the panel goes away.

Take a first result with a quitTime of 10 that offers an unrestricted Next, so StartCountDown runs with true. With iCountDownTime at 4, a second result arrives with a quitTime of 10 and no level record. Under the present lines the block is skipped, the time stays at 4, and the old coroutine eventually reaches OnClick_Next(null) and sends the enter request. Under the new lines the old coroutine is stopped, the time becomes 10, and a fresh countdown starts with false, so it ends in OnClick_Quit(null).

That false depends on isOpenBtn_Next staying off when the record is missing. I understand the earlier part of SetResult to work that way, since offering Next means comparing two level records, and I record it in the comment by the start call. It means no special branch is needed for the missing record: the existing expression already gives the right argument once the surrounding condition is gone. Adding an else branch that starts a quitting countdown would repeat the stop, the reset and the start for no gain.

The other half of the problem is in the handlers. OnClick_Quit and OnClick_Next each send a request and then call ClosePanel, without asking whether this result has already been answered. Whether a second call can get through depends on how quickly ClosePanel deactivates the panel, which still has to be checked. If closing takes even a few frames, a double click on Next sends two enter requests, and a click on Quit just before the countdown ends can be followed by an enter request. The handlers should not rely on that timing.

I want one flag, isAnswered, and one small method, TakeAnswer, that both handlers go through first. The first caller sets the flag, stops the countdown and carries on; any later caller gets false and returns before sending anything. For a result where Next is clicked twice, the present lines call SendCmdClimbTowerInstanceEnterReq twice if both clicks arrive, while the new lines call it once. Only stopping the coroutine in the handlers would cover the click against the countdown, but not two clicks. Disabling the button colliders would cover the clicks but not the countdown, which calls the handlers directly.

The flag has to be cleared by SetResult, because the panel may be reused for the next level end. I clear it right after the time is reset, before the new countdown starts, so a fresh result always accepts an answer. Its default is false, so a handler called before any SetResult behaves as it does today. I do not clear it in OnEnable: showing the panel again without a new result does not make the old answer undone.

TakeAnswer stops the coroutine by its string name, matching how it is started. When the countdown itself calls a handler, it is stopping the coroutine it is running in. That is safe here, because Unity lets the current step run to its end and there is no further yield after the handler returns. A note beside the call in StartCountDown makes that clear to the next reader.

The order at the end of SetResult matters too. The present lines call SetActive(true) once more after StartCoroutine. If a countdown ever finishes inside the start call, probably with a quitTime below zero, the panel would close and then be switched straight back on. I activate the panel first, since a coroutine cannot start on an inactive object, and start the countdown as the very last step. One activation is then enough.

A test should pin down four things: a result without a level record counts down and sends one quit request; a second such result arriving during a countdown that would go to Next ends in quit, not enter; two calls to OnClick_Next, or one to each handler, send a single request; and a new SetResult after an answer accepts an answer again. The requests themselves, the choice of Next or Quit for known levels and the ClosePanel call all stay as they are.

@@ -2,8 +2,9 @@
  * Drives the end-of-level result panel. It shows a win or failure logo, builds reward cells from
  * the coin, experience and item rewards, decides whether the Next button shows or is greyed out,
  * and runs a countdown that fires Next or Quit by itself. Awake binds the components and click
- * handlers once. SetResult is the entry point on each level end and uses the shared lst_RewardItem
- * and iCountDownTime. OnDisable stops the countdown and releases both logo bundles. Reward cells
+ * handlers once. SetResult is the entry point on each level end and uses the shared lst_RewardItem,
+ * iCountDownTime and isAnswered. Each result is answered once, by a click or by the countdown.
+ * OnDisable stops the countdown and releases both logo bundles. Reward cells
  * carry their item id in their GameObject name, which is how a click on a cell finds the item to
  * show.
  */
@@ -51,6 +52,12 @@
     /// Seconds left on the countdown; SetResult sets it and StartCountDown counts it down.
     /// </summary>
     private int iCountDownTime;
+
+    /// <summary>
+    /// True once Next or Quit has been taken for the current result; SetResult clears it and
+    /// TakeAnswer sets it.
+    /// </summary>
+    private bool isAnswered = false;
 
     /// <summary>
     /// Reward cell clones made by SetResult; ClearItemList destroys them before the next result is
@@ -205,18 +212,20 @@
         }
 
         //赋值时间
-        if (null != clinTileCurrent) {
-            // Stops any countdown still running from an earlier result before resetting the time.
-            StopCoroutine("StartCountDown");
-            iCountDownTime = quitTime;
-            gameObject.SetActive(true);
-            // The countdown moves on by itself only when Next is shown and not level-limited; in
-            // every other case it quits when time runs out.
-            StartCoroutine("StartCountDown", isOpenBtn_Next && !isLvLimitBtn_Next);
-        }
+        // Stops any countdown still running from an earlier result before resetting the time. This
+        // does not depend on the level record: every result gets its own countdown.
+        StopCoroutine("StartCountDown");
+        iCountDownTime = quitTime;
+        // The new result is still waiting for its answer.
+        isAnswered = false;
 
         //开启
+        // The panel has to be active before its coroutine can start. The start comes last, so a
+        // countdown that ends at once does not see the panel switched on again.
         gameObject.SetActive(true);
+        // The countdown moves on by itself only when Next is shown and not level-limited; in
+        // every other case, a missing level record included, it quits when time runs out.
+        StartCoroutine("StartCountDown", isOpenBtn_Next && !isLvLimitBtn_Next);
     }
     
     /// <summary>
@@ -234,7 +243,8 @@
             iCountDownTime--;
         }
         if (isNextScreen) {
-            // Passes null as the clicked object; neither handler reads it.
+            // Passes null as the clicked object; neither handler reads it. Both handlers stop this
+            // coroutine, which is safe because nothing is left to wait for here.
             OnClick_Next(null);
         } else {
             OnClick_Quit(null);
@@ -294,14 +304,38 @@
     }
 
     /// <summary>
-    /// Sends the quit request, then closes this panel.
+    /// Claims the single answer of the current result and stops the countdown. Returns false when
+    /// the result has already been answered, by a click or by the countdown.
+    /// </summary>
+    private bool TakeAnswer() {
+        if (isAnswered) {
+            return false;
+        }
+        isAnswered = true;
+        StopCoroutine("StartCountDown");
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the quit request, then closes this panel. Does nothing if the result is already
+    /// answered.
     /// </summary>
     public void OnClick_Quit(GameObject go) {
+        if (!TakeAnswer()) {
+            return;
+        }
         SendCmdInstanceQuitReq();
         MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UITrialWin);
     }
 
+    /// <summary>
+    /// Sends the enter request, then closes this panel. Does nothing if the result is already
+    /// answered.
+    /// </summary>
     public void OnClick_Next(GameObject go) {
+        if (!TakeAnswer()) {
+            return;
+        }
         SendCmdClimbTowerInstanceEnterReq();
         MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UITrialWin);
     }
